The mission selector wastes offers that have come due. If the player happens to be docked, jumping, in combat or disabled at the check, the offer is dropped for a whole interval, and the same happens when nothing suits the current sector or the draw lands on the running scenario. The same mission can also come up twice in a row.

A due offer held back by something passing should follow soon after, with an adjustable delay, and recent offers should be passed over while alternatives exist. Lasting obstacles, such as an unanswered offer, should still cost the full interval.

The selector works in slots. When a slot comes due, `_SlowUpdate` first calls `SetNextOffering`, which puts the next slot at `Time.time + interval`, and only then looks at whether an offer is possible. Most reasons to refuse sit in one long condition that simply returns, below separate guards for `requirePlayer` and `missionInstance`, so each such refusal costs the same full `interval`, which is 180 seconds by default. The coroutine sleeps for that same `interval`, so nothing would notice an earlier slot even if one were set.

That treats very different situations alike. Being docked, jumping, in combat or disabled usually passes quickly. Being below `minLevel`, having a pending mission, having a siege on offer or running a scenario does not. For the first group a full interval is a harsh penalty for bad timing, while for the second it is a sensible pause.

Take a selector enabled at time 0 with `interval` 180, and a player who is docked at 180 and leaves at 190. Today the check at 180 sets the next slot to 360 and returns, so the earliest offer is at 360, and another stop at a dock then pushes it to 540. With a retry delay of 15 seconds, the check at 180 moves the slot to 195, and at 195 the offer goes out, give or take a frame.

So I split the condition in two. The lasting reasons return with the full interval already booked, and the passing ones call `ScheduleRetry` before returning. A missing player belongs with the passing ones, because it probably means a load or a respawn. The lasting test has to check `Zigfrak.player` first, so that it never reads the player's level without a player, just as the present order guarantees.

I keep the pending mission among the lasting reasons on purpose. If it led to a quick retry, a player who turns an offer down would probably face the next one within seconds. The same thought applies to `missionInstance`: its guard stays above the split and still costs the full interval, so a mission that was handed over automatically and then discarded is not replaced at once.

The coroutine has to follow the slot instead of a fixed period. It now sleeps for `nextOffering - Time.time` and calls `_SlowUpdate` only once the slot is due. Polling every few seconds would be simpler, but `_SlowUpdate` is public and virtual, and an override that does its own work there would suddenly run far more often. If such an override never moves the slot, the computed wait is zero or negative and the loop falls back to `interval`, which is the rhythm it has today. The same fallback covers a check that returns early because `Zigfrak.game` is not there.

Float rounding matters a little here. The timer may wake with `Time.time` a hair below the slot. In that case the loop goes round again with a tiny positive wait and catches the slot in the next frame or so. Every pass yields, so it cannot spin.

An empty pool is the next way to lose a slot. `OfferMission` returns when nothing is eligible, which can happen simply because the splat map has no strong channel at the player's sector. A player who moves on may be somewhere suitable moments later, so this deserves a quick retry too. `OfferMission` is public, virtual and returns nothing, and I don't want to change its signature. I let `_SlowUpdate` look at whether the pool was left empty. That way a direct call to `OfferMission` does not shift the schedule, and an override that never builds the pool leaves `missions` null and keeps the full interval.

The third loss is the scenario check after the draw. If the draw lands on the scenario that is already running, the method returns with no offer, even though other missions sat in the pool. With a pool of A and B where A is the running scenario, half the draws offer nothing. Moving the check to where the pool is filled means A never enters it and B is always drawn.

Repeats come from `lastMission`. All three loops compare against it, but nothing assigns it, so the comparison never takes effect. Merely assigning it would create a new fault: a selector whose only eligible mission is repeatable would find an empty pool after its first offer. Recent offers must therefore be a preference, not a ban.

`PickMission` handles that. It forgets the oldest remembered names until at least one mission in the pool is fresh, then drops the others that are still remembered. With a memory of one and a pool of A and B, after A has been offered the draw can only give B, where today it gives A half the time. With a pool of only A, the name is forgotten and A is offered again, as it is today. The pool always holds at least one mission when the draw happens, so the index is safe. I keep the present exemption for selectors with `permitDuringScenario`, since the old comparison was skipped for them as well.

A mission is remembered only once it has really been offered: after the player's inventory takes the item in the automatic branch, or after `SetPendingMission` in the other. When the inventory has no room, the full interval still applies. Retrying that every few seconds would play the offer sound and build an instance each time, which would be a nuisance. I compare names, as the old code did, because an instance and its prefab are different objects that share a name.

The three loops are the same but for the set they read, so one `AddEligible` serves all of them and the new scenario rule is written once. I leave duplicates in the pool alone. The comment above the loops says that a mission in several sets can be added more than once, and somebody may use that to make a mission likelier. The retry delay and the memory length become public fields, so they can be tuned per selector; zero turns either of them off.

Tests should pin the timing first: docked at the slot gives an offer one retry delay after undocking or sooner, while a pending mission gives nothing before the next full interval. They should also cover a retry delay of zero, an empty pool that fills after a change of sector, a running scenario beside one other mission, and a single repeatable mission that keeps being offered. It is also worth checking that a selector with `onlyOnce` still goes away after its first offer, even if that offer followed a retry.

@@ -9,16 +9,28 @@
 	public Mission[] greenSet;
 	public Mission[] blueSet;
 	/// <summary>
-	/// Used as both the coroutine wait and the offer spacing, in seconds.
+	/// Time from one offering slot to the next, in seconds.
 	/// </summary>
 	public float interval = 180;    // Interval between offering missions
+	/// <summary>
+	/// Time until a due offer is tried again, in seconds, when only something passing held it
+	/// back. Zero or less, or anything not below interval, makes it wait the full interval.
+	/// </summary>
+	public float retryInterval = 15;
 	private float nextOffering = 0;
 	public int minLevel = 10;
 	/// <summary>
 	/// Sector coordinates are taken to run from -galaxyRadius to +galaxyRadius on x and z.
 	/// </summary>
 	private float galaxyRadius = 32000;
-	private Mission lastMission = null;
+	/// <summary>
+	/// How many of the latest offers to pass over while other missions are eligible. Zero turns
+	/// this off. Selectors with permitDuringScenario set never pass over recent offers.
+	/// </summary>
+	public int repeatMemory = 1;
+	// Names of the latest offers, oldest first.
+	private System.Collections.Generic.List<string> recentOffers =
+		new System.Collections.Generic.List<string>();
 	public bool permitDuringScenario = false;
 	public bool permitWhileDisabled = false;
 	public bool autoAccept = false;
@@ -42,6 +54,13 @@
 		StartCoroutine(SlowUpdate());
 	}
 
+	// Bring the next slot forward when only something passing held the offer back.
+	void ScheduleRetry()
+	{
+		if (retryInterval > 0 && retryInterval < interval)
+			nextOffering = Time.time + retryInterval;
+	}
+
 	void SetNextOffering()
 	{
 		nextOffering = Time.time + interval;
@@ -51,10 +70,14 @@
 	{
 		while (true)
 		{
-			// Checks happen only once per interval, so an offer may come up to nearly two
-			// intervals after its due time.
-			yield return new WaitForSeconds(interval);
-			_SlowUpdate();
+			// Sleep until the next slot. If the last check left the slot in the past, fall back
+			// to the plain interval.
+			float wait = nextOffering - Time.time;
+			yield return new WaitForSeconds(wait > 0 ? wait : interval);
+
+			// The slot may have moved, or the timer may have woken a hair early.
+			if (Time.time >= nextOffering)
+				_SlowUpdate();
 		}
 	}
 
@@ -66,7 +89,8 @@
 
 		if (Time.time >= nextOffering) // Interval between offering missions
 		{
-			// The next slot is set before the checks, so a blocked offer waits a full interval.
+			// The next slot is set before the checks, so a blocked offer waits a full interval
+			// unless ScheduleRetry brings the slot forward again.
 			SetNextOffering();
 
 			if (requirePlayer && transform.parent != Zigfrak.player)
@@ -76,20 +100,33 @@
 			if (missionInstance)
 				return;
 
+			// Lasting obstacles cost the full interval. This also keeps a declined offer from
+			// being followed by another one straight away.
+			if (Zigfrak.player &&
+                (Zigfrak.playerKC.GetMetric(Metric.Level) < minLevel ||
+                InventoryUI.GetPendingMission() != null ||
+                (!permitDuringScenario && Mission.scenario != null) ||
+                SiegeSpawner.currentOffering != null))
+			{
+				return;
+			}
+
+			// Passing obstacles only put the offer off for a moment.
 			if (!Zigfrak.player ||
-                Zigfrak.playerKC.GetMetric(Metric.Level) < minLevel ||
                 (!permitWhileDisabled && Zigfrak.playerTD.IsUnitDisabled()) ||
                 (!permitWhileDisabled && Zigfrak.playerTD.InCombat()) ||
                 Zigfrak.game.positionManager.IsJumping() ||
-                InventoryUI.GetPendingMission() != null ||
-                (!permitDuringScenario && Mission.scenario != null) ||
-                Zigfrak.playerDock.dockingState == DockingState.Docked ||
-                SiegeSpawner.currentOffering != null)
-			{
+                Zigfrak.playerDock.dockingState == DockingState.Docked)
+			{
+				ScheduleRetry();
 				return;
 			}
 
 			OfferMission();
+
+			// An empty pool means nothing suits the player here and now, which may soon change.
+			if (missions != null && missions.Count == 0)
+				ScheduleRetry();
 		}
 	}
 
@@ -118,67 +155,19 @@
 		// Each channel above half opens its set, and white opens all three, so a mission in
 		// several sets can be added to the pool more than once.
 		if (colour.r > .5f)
-		{
-			foreach (Mission red in redSet)
-			{
-				// lastMission is never assigned in this class, so this check has no effect as
-				// shown.
-				if (!permitDuringScenario && lastMission && red.name == lastMission.name)
-				{
-					continue;
-				}
-				if (!AllowMission(red))
-				{
-					continue; // Don't add it to missions if player can't even accept it
-				}
-				missions.Add(red);
-			}
-		}
+			AddEligible(redSet);
 		if (colour.g > .5f)
-		{
-			foreach (Mission green in greenSet)
-			{
-				if (!permitDuringScenario && lastMission && green.name == lastMission.name)
-				{
-					continue;
-				}
-				if (!AllowMission(green))
-				{
-					continue; // Don't add it to missions if player can't even accept it
-				}
-				missions.Add(green);
-			}
-		}
+			AddEligible(greenSet);
 		if (colour.b > .5f)
-		{
-			foreach (Mission blue in blueSet)
-			{
-				if (!permitDuringScenario && lastMission && blue.name == lastMission.name)
-				{
-					continue;
-				}
-				if (!AllowMission(blue))
-				{
-					continue; // Don't add it to missions if player can't even accept it
-				}
-				missions.Add(blue);
-			}
-		}
+			AddEligible(blueSet);
 
 		if (missions.Count == 0)
 		{
 			return;
 		}
 
-		// Pick a random mission from the pool
-		int offeringMission = UnityEngine.Random.Range(0, missions.Count);
-
-		// Reference that mission for convenience!
-		Mission scriptRef = missions[offeringMission];
-
-		// Another check for scenario missions because it's not done before pool creation.
-		if (Mission.scenario && Mission.scenario.name == scriptRef.name)
-			return;
+		// Pick a random mission from the pool, passing over recent offers where possible
+		Mission scriptRef = PickMission();
 
 		// Play offering sound clip.
 		Zigfrak.PlayClip(Zigfrak.game.missionOfferSound);
@@ -196,6 +185,7 @@
 				// Mission is accepted and player has room for it.
 				// Open briefing window for newly accepted mission
 				InventoryUI.SetInspectMission(missionInstance);
+				RememberOffer(scriptRef);
 				// onlyOnce removes the selector after the first successful offer.
 				if (onlyOnce)
 					Destroy(gameObject);
@@ -209,6 +199,7 @@
 		} else {
 			// Set pendingMissionObj and pendingMissionItem in InventoryUI.
 			InventoryUI.SetPendingMission(scriptRef);
+			RememberOffer(scriptRef);
 
 			// Don't offer hint more than once
 			if (onlyOnce)
@@ -216,6 +207,53 @@
 		}
 	}
 
+	// Add the missions of one set that can be offered right now to the pool.
+	void AddEligible(Mission[] missionSet)
+	{
+		foreach (Mission candidate in missionSet)
+		{
+			// Drawing the scenario that is already running would waste the offer.
+			if (Mission.scenario && Mission.scenario.name == candidate.name)
+				continue;
+
+			if (!AllowMission(candidate))
+				continue; // Don't add it to missions if player can't even accept it
+
+			missions.Add(candidate);
+		}
+	}
+
+	// Draw a mission from the pool, which must not be empty.
+	Mission PickMission()
+	{
+		if (!permitDuringScenario)
+		{
+			// Forget the oldest offers until the pool holds something fresh, so a lone
+			// repeatable mission can still be offered again.
+			while (recentOffers.Count > 0 && !missions.Exists(m => !WasRecentlyOffered(m)))
+				recentOffers.RemoveAt(0);
+
+			missions.RemoveAll(WasRecentlyOffered);
+		}
+
+		return missions[UnityEngine.Random.Range(0, missions.Count)];
+	}
+
+	bool WasRecentlyOffered(Mission mission)
+	{
+		return recentOffers.Contains(mission.name);
+	}
+
+	// Note a mission as the latest offer and drop those beyond repeatMemory.
+	void RememberOffer(Mission mission)
+	{
+		recentOffers.Remove(mission.name);
+		recentOffers.Add(mission.name);
+
+		while (recentOffers.Count > Mathf.Max(0, repeatMemory))
+			recentOffers.RemoveAt(0);
+	}
+
 	// Check if the Player is able to accept mission.
 	public static bool AllowMission(Mission mission)
 	{
